On install, the toolbar entry is only added to workspaces whose toolbar list is written with separate opening and closing tags. A workspace whose list is a self-closing empty element is silently skipped, so the toolbar is never registered there. Such workspaces should get the toolbar entry like any other, with both usual spellings of the empty element accepted. Uninstall may leave the list behind as an empty tag pair.

For each workspace, the loop searches the span from `wsStart` to `wsEnd` for `m_sStartToolbarRootTag` and `m_sEndToolbarRootTag`, and it only goes on when both indexes are above -1. The two constants are the literal strings `<WSToolbarRoot>` and `</WSToolbarRoot>`. XML allows an element without children to be written as one self-closing tag, and neither constant matches that form. Such a workspace therefore falls through the condition without any message, although an empty toolbar list is a perfectly good place for the toolbar.

Take the text `<Workspace UID="X"><WSToolbarRoot /></Workspace>` with `wsStart` at 0. Today both searches return -1 and the text comes out of this loop unchanged. With the new lines, the empty tag is found at index 19 and is replaced by an opening tag, a line break, eight spaces and a closing tag. `wsToolbarsStartNdx` becomes 19. With a two-character line break, `wsToolbarsEndNdx` becomes 44, because the opening tag has 15 characters and the whitespace has 10. The existing condition then holds. A workspace that already has the tag pair never enters the new block, so its two indexes are the ones found today.

I prefer expanding the empty element in place over building a second insertion path for it. The code behind the condition probably checks for an existing entry and chooses between the shown and the hidden snippet, and I want that decision to stay in one place. Once the two indexes describe a real tag pair, that code does not need to know how the list was originally written. Parsing the whole file as XML would be more general, but this loop works on plain text offsets, and saving through a parser could reformat parts of the user's file that have nothing to do with the toolbar. I accept exactly two spellings, with and without a space before the slash, because those are the ones XML writers usually produce.

The expansion makes the text longer, so offsets need care. I leave `wsStart` and `wsEnd` at their earlier values, because any later comparison with workspace positions measured before the loop should use the same coordinates. The loop steps downwards through `wsList`, so the workspaces still to be handled should lie earlier in the text and keep their offsets. The new block only runs when `pProcessAdd` is true, since an empty list has nothing to remove. After an uninstall the list probably remains as an empty tag pair instead of returning to the short form. The two mean the same in XML, and a later install finds the pair directly.

A test should pass in both spellings and check that exactly one toolbar entry ends up between the tags, and that a second install adds no other. It should also cover two workspaces that both have empty lists, which would expose an offset mistake, and a removal pass over an untouched empty list, which should leave that element as it is.

@@ -35,6 +35,10 @@
     private string m_sEndWSTag = "</Workspace>"; // End of WS
     private string m_sStartToolbarRootTag = "<WSToolbarRoot>"; // Start of WS toolbar list
     private string m_sEndToolbarRootTag = "</WSToolbarRoot>"; // End of WS toolbar list
+    /// <summary>
+    /// Spellings of a WS toolbar list without entries, written as one self-closing element.
+    /// </summary>
+    private string[] m_sEmptyToolbarRootTags = { "<WSToolbarRoot />", "<WSToolbarRoot/>" };
     private string m_sStartWSToolbarTag = "<WSToolbar"; // Start of Toolbar
     private string m_sEndWSToolbarTag = "</WSToolbar>"; // End of Toolbar
     private string m_sBBMenuName = "pUID=\"ID_Pushbutton_PDF_0\""; // Pushbutton PDF Menu
@@ -419,6 +423,27 @@
         // workspace is never matched.
         int wsToolbarsStartNdx = pCUIFileData.IndexOf( m_sStartToolbarRootTag, wsStart, ( wsEnd - wsStart ) + 1 ); // Index of the start of the WS toolbars list
         int wsToolbarsEndNdx = pCUIFileData.IndexOf( m_sEndToolbarRootTag, wsStart, ( wsEnd - wsStart ) + 1 ); // Index of the end of the WS toolbars list
+        if ( ( pProcessAdd )  &&  ( wsToolbarsStartNdx == -1 )  &&  ( wsToolbarsEndNdx == -1 ) )
+        {
+          // A workspace without toolbars may hold a self-closing list. Expand it to a start and
+          // end tag so the toolbar can be added below; removal leaves the empty tag pair behind.
+          foreach ( string sEmptyTag in m_sEmptyToolbarRootTags )
+          {
+            int ndxEmptyTag = pCUIFileData.IndexOf( sEmptyTag, wsStart, ( wsEnd - wsStart ) + 1 );
+            if ( ndxEmptyTag > -1 )
+            {
+              // The whitespace puts the end tag on its own line once the toolbar is inserted.
+              string sListStart = m_sStartToolbarRootTag + Environment.NewLine + "        ";
+              pCUIFileData = pCUIFileData.Remove( ndxEmptyTag, sEmptyTag.Length );
+              pCUIFileData = pCUIFileData.Insert( ndxEmptyTag, sListStart + m_sEndToolbarRootTag );
+              // wsStart and wsEnd keep their old values, like the workspace indexes found before
+              // the loop that they are compared with.
+              wsToolbarsStartNdx = ndxEmptyTag;
+              wsToolbarsEndNdx = ndxEmptyTag + sListStart.Length;
+              break;
+            }
+          }
+        }
         if ( ( wsToolbarsStartNdx > -1 )  &&  ( wsToolbarsEndNdx > -1 ) )
         {
           // A toolbar already present in this workspace is not added again, so repeated installs
